Sign returns a catalog and signature pair without ever checking that clients will accept it. If the registry's secret doesn't belong to the key id it is given, if that key id isn't in the ring that builds ship with, or if the catalog has a format or size clients refuse, signing still succeeds. The mistake only shows up once the files are published and every client starts rejecting them. The operator wants an optional self-check at signing time. It should open the fresh output the way a client would, against a given key ring, and fail loudly with the reason before anything is published.

Today Sign does three things. It stamps the key id into the caller's catalog, serializes it, and signs the purpose prefix followed by those bytes with the secret it was handed. Nothing in it relates the secret to the key id. Ed25519Keys.Sign will happily sign with any secret, and the signature file names whatever keyId the caller passed. All the checks that matter live only in Open, which runs on the client. Those checks are key lookup, verification over Purpose plus the raw bytes, the size bound of MaxBytes, the Format > 1 refusal, and the channel comparison. So an operator who mixes up two keys learns about it from clients, not from the signing tool.

The registry stub calls Sign with just the catalog, a key id and a secret. That call must keep compiling and behaving the same. So the check has to be opt-in. I'll add an optional trailing parameter, a KeyRing that defaults to null. When it is null, Sign returns exactly what it returns today.

When a ring is given, I don't want to write a second copy of the verification logic inside Sign. Open already describes precisely what a client accepts, and a parallel check would drift from it over time. So Sign hands its own output straight to Open. It passes the exact bytes it is about to return, the serialized signature file, the supplied ring, and the catalog's own Channel as the expected channel. minSerial stays at its default of 0, because the signer has no notion of what a client last saw. This round trip covers every failure mode at once. A wrong secret fails verification. A key id the ring doesn't hold fails the lookup. An oversized catalog fails the size check. A format above 1 fails as TooNew. The key id comparison passes by construction, because Sign writes the same keyId into both places.

The messages Open produces are written for end users, for example "A newer build may be needed." If CatalogRejected escaped from Sign, the operator would read a client-facing error from a tool on the server side. That would also blur the meaning of the exception type, which stands for a catalog being refused on open. So I catch CatalogRejected and rethrow it as an InvalidOperationException. The new message says clients would refuse the catalog and includes the Why value and the original message. The original exception is kept as the inner one, so a test or tool can still inspect its Why.

Take a concrete case. The registry is given a secret that isn't the one for key id "b", and the ring does know "b". Today Sign returns a pair. Every client then throws BadSignature with "The catalog's signature doesn't match. It wasn't made by BelveTo, or it was changed on the way." With the ring passed, Sign itself throws an InvalidOperationException. Its message reads roughly "Clients would refuse this catalog (BadSignature): The catalog's signature doesn't match…", since Why is probably an enum that prints its name. A second case is a catalog whose Format is 2. Today it signs fine and clients hit TooNew. With the ring it fails at signing, with TooNew in the message.

There are some edge cases. Sign still sets catalog.KeyId before the check, so a failed check leaves the caller's object stamped with the key id, just as a successful sign does today. The comment on that mutation stays true. A negative Serial would be refused as Replayed against minSerial 0. That is arguably right, because clients open a first catalog with minSerial 0 too. If Channel is null, the round trip compares null with null and passes, which matches what a client asking for that channel would get.

The file's header comment describes Sign and Open as two sides. I'll add a sentence saying Sign can now run Open on its own output. The Sign summary also needs to describe the new parameter and what it throws.

A test should pin down a few things. Signing with the fixture secret and the fixture ring returns the same bytes as signing without a ring. A key id missing from the ring throws InvalidOperationException, with an inner CatalogRejected whose Why is UnknownKey. A catalog above format 1 fails with TooNew inside. The existing Open tests are not affected.

@@ -1,6 +1,8 @@
 /*
  * Signs a catalog's serialized bytes with an Ed25519 key behind a fixed purpose prefix. On the
  * other side it checks a detached JSON signature over exactly those bytes before parsing them.
+ * Sign can also run Open on its own output against a key ring, so a registry finds out before
+ * publishing that clients would refuse what it just signed.
  * Sign and Open must prepend the same prefix, and Open keeps a strict order: size, signature file,
  * algorithm, key lookup and verification, and only then parsing, followed by checks on key id,
  * format, channel and serial. Every refusal comes out as a CatalogRejected that carries a
@@ -42,8 +44,14 @@
         WriteIndented = true
     };
 
-    /// <summary>For the person running the registry. Sets the key id, then signs.</summary>
-    public static (byte[] Catalog, byte[] Signature) Sign(Catalog catalog, string keyId, byte[] secret) {
+    /// <summary>
+    /// For the person running the registry. Sets the key id, then signs. Given
+    /// <paramref name="verifyWith"/>, it then opens its own output the way a client would, against
+    /// that key ring and the catalog's own channel, and throws an <see cref="InvalidOperationException"/>
+    /// instead of returning a pair that clients would refuse.
+    /// </summary>
+    public static (byte[] Catalog, byte[] Signature) Sign(Catalog catalog, string keyId, byte[] secret,
+                                                          KeyRing? verifyWith = null) {
         // This changes the caller's catalog object, which puts the key id inside the signed bytes
         // so Open can compare it with the signature file's.
         catalog.KeyId = keyId;
@@ -53,7 +61,20 @@
             KeyId = keyId,
             Signature = Convert.ToBase64String(Ed25519Keys.Sign(secret, Purpose.Concat(bytes).ToArray()))
         };
-        return (bytes, JsonSerializer.SerializeToUtf8Bytes(signature, Json));
+        var signed = JsonSerializer.SerializeToUtf8Bytes(signature, Json);
+        if (verifyWith is not null) {
+            // A secret that doesn't belong to keyId, a key id missing from the shipped ring, or a size
+            // or format clients don't accept all sign without complaint; Open is where they surface, so
+            // run it here on the exact bytes about to be published. Its messages are written for users,
+            // so they travel as the inner exception behind one meant for the operator.
+            try {
+                Open(bytes, signed, verifyWith, catalog.Channel);
+            } catch (CatalogRejected ex) {
+                throw new InvalidOperationException(
+                    $"Clients would refuse this catalog ({ex.Why}): {ex.Message}", ex);
+            }
+        }
+        return (bytes, signed);
     }
 
     /// <summary>
